The main menu's preferences already have room to remember, for each button, the last child view used under it, and they are saved with the other button settings. Nothing ever fills that in, though. Selecting a button always opens the button's own view, even if the user was last working in one of its child views. Returning to a button, or restarting the application, should reopen the child view that was last used under it.

When a button is selected, a short timer runs `t_Tick`. It casts the current selection's `Def` to `DbBasicViewDef`, opens it through `SetAct` and stores its text as the start view. When the user picks a view from the structure, `SelectedUserControlChanged` only calls `SetAct(def)`. So `SelectedBtnDef.m_SubNode` never changes from its default. The helpers that clearly exist for it are `GetSelOutlBtn`, `Compare` and `GetParString`. `GetSelOutlBtn` finds the entry by the selected button's Tag, and `Compare` and `GetParString` share one parameter rule. All three go unused. The entries are kept in step with the level-0 definitions by `Refill` and written by `SaveSettings`, so only the recording and the lookup are missing.

I record the choice in `SelectedUserControlChanged`. If `def` is one of the children collected in `m_SubButtons` for the selected button, the entry gets a new `SelectedSubNodeDef(def.m_Text, GetParString(def))`. If `def` is the button's own `Def`, the entry is reset to an empty sub node, so going back to the main view is remembered as well. Anything else leaves the entry alone. A new helper, `GetLastSubDef`, looks the entry up through `GetSelOutlBtn`. It then searches the button's children with `Compare`, which applies the same ToString and empty-string rule that `GetParString` used when storing. The tick opens that child when one is found and the button's own view otherwise.

I could also record in the history path (`SetAct(CommonStateItem)`), but that only restores earlier states and should not rewrite preferences. The start view stays the button's own text. Fill matches it against button Tags, so it must keep naming a button and not a child.

There are several edge cases. `Refill` adds entries with a null `m_SubNode`, and deserialized entries get an empty one. The lookup therefore skips null or empty sub node text, which also keeps `Compare` from dereferencing null. Only `DbBasicViewDef` children are returned, because `SetAct` casts to that type when a structure exists. A stored child that no longer exists in the structure simply falls back to the button's view. The key used by `GetSelOutlBtn` is the Tag, while `Refill` keys entries by definition text. These are probably equal, since Fill looks buttons up by that text and compares Tags with the start view text, but this still has to be checked. If they differ, nothing is remembered and behaviour stays as it is today. The stored XML shape is unchanged, since the fields already exist. Fill ends by calling `SetButton`, so at startup the remembered child opens too.

Take a button "A" with children "X" (parameter 5) and "Y". A user opens X, switches to another button, and comes back to A. Today the tick opens A's own definition. With the change, the entry for A holds text "X" and parameter "5", `Compare` matches X, and X opens. The start view is still "A". If the user then picks A's own view from the structure, the entry is reset, and the next return opens A. A test should pin down that return to X, the reset, and the fallback when X disappears from the structure.

@@ -471,8 +471,9 @@
 
         /// <summary>
         /// Stops the timer first so it fires once per Start. The null checks use the stored
-        /// m_Button, but the definition opened is taken from the manager's current selection and
-        /// cast to DbBasicViewDef; its text is kept as the start view in the app preferences.
+        /// m_Button, but the definition opened is taken from the manager's current selection: the
+        /// last child view remembered for that button when one still matches, else the button's own
+        /// DbBasicViewDef, whose text is kept as the start view in the app preferences.
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
@@ -482,8 +483,10 @@
             MainMenuButton btn = m_Button as MainMenuButton;
             if (btn != null && btn.Def != null)
             {
-                DbBasicViewDef def = (DbBasicViewDef)((MainMenuButton)m_Buttons.SelectedButton).Def;
-                this.SetAct(def);
+                MainMenuButton selBtn = (MainMenuButton)m_Buttons.SelectedButton;
+                DbBasicViewDef def = (DbBasicViewDef)selBtn.Def;
+                CommonControlDef lastSub = GetLastSubDef(selBtn);
+                this.SetAct(lastSub != null ? lastSub : def);
 
                 // ulozeni posledniho stavu.
                 AppMain.m_AppPref.m_StartView = def.m_Text;
@@ -516,6 +519,46 @@
         public override void SelectedUserControlChanged(CommonControlDef def)
         {
             SetAct(def);
+            RememberSubNode(def);
+        }
+
+        /// <summary>
+        /// Stores a child of the selected button as its last sub node, or clears the sub node when
+        /// the button's own definition is chosen; other definitions leave the entry unchanged.
+        /// </summary>
+        private void RememberSubNode(CommonControlDef def)
+        {
+            MainMenuButton btn = m_Buttons.SelectedButton as MainMenuButton;
+            SelectedBtnDef selBtn = GetSelOutlBtn();
+            List<CommonControlDef> defs = null;
+            if (def == null || btn == null || selBtn == null || !m_SubButtons.TryGetValue(btn, out defs))
+                return;
+
+            if (defs.Contains(def))
+                selBtn.m_SubNode = new SelectedSubNodeDef(def.m_Text, GetParString(def));
+            else if (def == btn.Def)
+                selBtn.m_SubNode = new SelectedSubNodeDef();
+        }
+
+        /// <summary>
+        /// The child DbBasicViewDef of btn matching the remembered sub node, or null when none is
+        /// stored or it no longer exists.
+        /// </summary>
+        private CommonControlDef GetLastSubDef(MainMenuButton btn)
+        {
+            SelectedBtnDef selBtn = GetSelOutlBtn();
+            List<CommonControlDef> defs = null;
+            if (selBtn == null || selBtn.m_SubNode == null || string.IsNullOrEmpty(selBtn.m_SubNode.m_Text) ||
+                !m_SubButtons.TryGetValue(btn, out defs))
+                return null;
+
+            foreach (CommonControlDef def in defs)
+            {
+                if (def is DbBasicViewDef && Compare(selBtn, def))
+                    return def;
+            }
+
+            return null;
         }
 
         /// <summary>
